The symbology getters only go one way. They give the integer identifier of a barcode type, but nothing turns an identifier back into something readable. An app that receives a symbology value and wants to show or record the barcode type has to write its own long chain of comparisons. A switch is not possible, because the values are read from Java at run time. Please let callers pass a symbology identifier and get back its name, spelled as in the getters. An identifier the binding does not know must be distinguishable from the library's own UNKNOWN symbology. Existing getters must keep their behaviour.

The symbology part of this class is a set of getters such as SC_SYMBOLOGY_UPCE_get, each of which resolves a static Java method and returns the int it produces. That answers the question "what number stands for UPCE". The opposite question, "which symbology is this number", has no answer here, although it is the one a caller has when it holds an identifier and wants to show it to a person.

The gap is awkward to fill from outside. Because the value comes out of JNIEnv.CallStaticIntMethod, it is not a compile-time constant, so it cannot be a case label in a switch and there is no enum to call ToString on. Every caller that wants text probably ends up writing the same ladder of equality tests, and each of those ladders can miss an entry or go stale on its own. The class that owns the getters is the right home for one shared version.

I add a public static method, GetSymbologyName, that takes the int and compares it with each SC_SYMBOLOGY getter in turn. On a match it returns the part of the getter name between the SC_SYMBOLOGY_ prefix and the _get suffix. I use that spelling rather than prettier text such as "QR Code" because it can be traced straight back to the identifier in code, needs no translation, and leaves the choice of display wording to the application.

The obvious alternative is a dictionary from int to name, filled on first use. It would make repeated lookups cheaper, but it would also keep Java values on the managed side, which the getters deliberately avoid, and filling it needs every getter to succeed before a single name can be returned. Writing the numbers into C# would be worse still: they are defined by the Java library, and a copy could drift from it. The plain chain always agrees with whatever the loaded library reports.

The price is JNI traffic. The chain follows the getters' alphabetical order, so AZTEC is found after one comparison, QR after twenty-three, and UPCE or an unlisted value after all twenty-eight. That is acceptable for labelling a scan result, but a caller naming things in a tight loop should keep the string it got. I say in the method's summary that each comparison is a call into Java, so the cost is no surprise.

For an example, take the identifier returned by SC_SYMBOLOGY_QR_get. At present a caller can only hold that int or compare it by hand. With the new method, passing it in gives "QR". Likewise the value of SC_SYMBOLOGY_UPCE_get, which today comes back as a bare number, gives "UPCE", the last entry tested before the method gives up.

Unmatched input needs a decision. Suppose a caller passes -1 and no getter returns -1: the method falls through to the end and returns null. The value of SC_SYMBOLOGY_UNKNOWN_get, on the other hand, returns "UNKNOWN". Merging the two would hide the difference between the library saying it does not know the symbology and this binding not knowing the number, and the second case is what a newer Java library with an extra symbology would produce. Null also follows the convention of Enum.GetName, which a .NET developer is likely to expect. I do not throw, since an unfamiliar barcode type is a poor reason to break a screen that only wants a label.

The comparison is exact equality. If two getters ever returned the same number, the one tested first would win; I expect the identifiers to be distinct, since they would be of little use otherwise, but the code does not check it. A value built by combining several identifiers is not a single symbology, so it gets no name unless it happens to equal one of them. I prefer that to guessing at the structure of the numbers.

Failures pass through. If the Java side lacks one of the methods, the getter's lookup throws and the exception leaves GetSymbologyName as well, but only when the chain gets that far. With a missing CODE39 method, for instance, AZTEC is still named because it is matched earlier, while QR would fail. Swallowing the exception would turn a mismatch between binding and library into a silent null, so I leave it alone.

Several comments stop being accurate once this method exists, and they have to move with it. The file header claims that every public method works the same way, which now holds only for the _get methods, so it needs narrowing plus a sentence about the exception. The summary on the AZTEC getter says the symbology getters run to the end of the class. The summary on CODE39 says a failed lookup affects only that getter, and the new method depends on it too. The UNKNOWN summary should spell out how its name differs from a null result.

The new method carries no Register attribute, because it has no Java member to map to, and it is a static method placed after the last getter. The getter bodies stay as they are, so anyone calling them gets the same ints from the same calls. The one maintenance duty it brings is that a new symbology getter also needs an entry in the chain, and I put that reminder where the symbology section starts, because that is where someone adding one will be reading.

A test has to run on a device or emulator with the Java library loaded. It should pass the result of each SC_SYMBOLOGY getter to GetSymbologyName and expect the matching name, which catches both a swapped pair and a forgotten entry. GS1_DATABAR and its _EXPANDED and _LIMITED variants, along with QR against MICRO_QR, deserve attention because their names are easy to mix up. It should also expect "UNKNOWN" for the UNKNOWN identifier, and null for an int first confirmed to differ from every getter's result.

@@ -1,12 +1,13 @@
 /*
  * Gives C# access to integer constants held on the Java side of the recognition library: status
  * codes for a recognition context, SDK feature values and barcode symbology identifiers. Every
- * public method here works the same way. On first use it looks up the static Java method of the
+ * public _get method here works the same way. On first use it looks up the static Java method of the
  * same name with descriptor ()I, meaning no arguments and an int result, against class_ref, and
  * stores the method ID in its own id_ field. Every call then runs that Java method through
  * JNIEnv.CallStaticIntMethod and returns the int. Only method IDs are cached, so each call crosses
  * into Java, and all methods rely on class_ref holding a valid class reference before they are
- * called.
+ * called. GetSymbologyName is the exception: it has no Java counterpart and turns a symbology
+ * identifier back into its name by comparing it with what the SC_SYMBOLOGY getters return.
  */
 using System;
 using Android.Runtime;
@@ -205,9 +206,10 @@
 		}
 
 		/// <summary>
-		/// The SC_SYMBOLOGY getters run from here to the end, sorted by full method name, so
+		/// The SC_SYMBOLOGY getters run from here to UPCE, sorted by full method name, so
 		/// CODE128 comes before CODE25 and GS1_DATABAR_get follows its _EXPANDED and _LIMITED
-		/// variants. The order has no effect on the returned values.
+		/// variants. The order has no effect on the returned values. A getter added to this group
+		/// also needs an entry in GetSymbologyName.
 		/// </summary>
 		[Register ("SC_SYMBOLOGY_AZTEC_get", "()I", "")]
 		public static int SC_SYMBOLOGY_AZTEC_get ()
@@ -266,8 +268,8 @@
 		}
 
 		/// <summary>
-		/// A failed lookup here affects only this getter, because its ID is stored in a field no
-		/// other method reads.
+		/// A failed lookup here reaches the callers of this getter, GetSymbologyName among them;
+		/// the other getters are unaffected, because none of them reads this ID field.
 		/// </summary>
 		[Register ("SC_SYMBOLOGY_CODE39_get", "()I", "")]
 		public static int SC_SYMBOLOGY_CODE39_get ()
@@ -461,7 +463,8 @@
 		}
 
 		/// <summary>
-		/// UNKNOWN is fetched like any other symbology; this class gives it no special handling.
+		/// UNKNOWN is fetched like any other symbology. GetSymbologyName returns "UNKNOWN" for this
+		/// value only; an identifier that matches no getter gives null instead.
 		/// </summary>
 		[Register ("SC_SYMBOLOGY_UNKNOWN_get", "()I", "")]
 		public static int SC_SYMBOLOGY_UNKNOWN_get ()
@@ -490,6 +493,73 @@
 				id_SC_SYMBOLOGY_UPCE_get = JNIEnv.GetStaticMethodID (class_ref, "SC_SYMBOLOGY_UPCE_get", "()I");
 			return JNIEnv.CallStaticIntMethod (class_ref, id_SC_SYMBOLOGY_UPCE_get);
 		}
+
+		/// <summary>
+		/// Returns the name of a symbology identifier, spelled as the part of the getter name
+		/// between SC_SYMBOLOGY_ and _get, or null if no getter returns that identifier. Each
+		/// comparison calls into Java, so keep the result when the same name is needed repeatedly.
+		/// </summary>
+		public static string GetSymbologyName (int symbology)
+		{
+			if (symbology == SC_SYMBOLOGY_AZTEC_get ())
+				return "AZTEC";
+			if (symbology == SC_SYMBOLOGY_CODABAR_get ())
+				return "CODABAR";
+			if (symbology == SC_SYMBOLOGY_CODE11_get ())
+				return "CODE11";
+			if (symbology == SC_SYMBOLOGY_CODE128_get ())
+				return "CODE128";
+			if (symbology == SC_SYMBOLOGY_CODE25_get ())
+				return "CODE25";
+			if (symbology == SC_SYMBOLOGY_CODE39_get ())
+				return "CODE39";
+			if (symbology == SC_SYMBOLOGY_CODE93_get ())
+				return "CODE93";
+			if (symbology == SC_SYMBOLOGY_DATA_MATRIX_get ())
+				return "DATA_MATRIX";
+			if (symbology == SC_SYMBOLOGY_DOTCODE_get ())
+				return "DOTCODE";
+			if (symbology == SC_SYMBOLOGY_EAN13_get ())
+				return "EAN13";
+			if (symbology == SC_SYMBOLOGY_EAN8_get ())
+				return "EAN8";
+			if (symbology == SC_SYMBOLOGY_FIVE_DIGIT_ADD_ON_get ())
+				return "FIVE_DIGIT_ADD_ON";
+			if (symbology == SC_SYMBOLOGY_GS1_DATABAR_EXPANDED_get ())
+				return "GS1_DATABAR_EXPANDED";
+			if (symbology == SC_SYMBOLOGY_GS1_DATABAR_LIMITED_get ())
+				return "GS1_DATABAR_LIMITED";
+			if (symbology == SC_SYMBOLOGY_GS1_DATABAR_get ())
+				return "GS1_DATABAR";
+			if (symbology == SC_SYMBOLOGY_INTERLEAVED_2_OF_5_get ())
+				return "INTERLEAVED_2_OF_5";
+			if (symbology == SC_SYMBOLOGY_KIX_get ())
+				return "KIX";
+			if (symbology == SC_SYMBOLOGY_MAXICODE_get ())
+				return "MAXICODE";
+			if (symbology == SC_SYMBOLOGY_MICRO_PDF417_get ())
+				return "MICRO_PDF417";
+			if (symbology == SC_SYMBOLOGY_MICRO_QR_get ())
+				return "MICRO_QR";
+			if (symbology == SC_SYMBOLOGY_MSI_PLESSEY_get ())
+				return "MSI_PLESSEY";
+			if (symbology == SC_SYMBOLOGY_PDF417_get ())
+				return "PDF417";
+			if (symbology == SC_SYMBOLOGY_QR_get ())
+				return "QR";
+			if (symbology == SC_SYMBOLOGY_RM4SCC_get ())
+				return "RM4SCC";
+			if (symbology == SC_SYMBOLOGY_TWO_DIGIT_ADD_ON_get ())
+				return "TWO_DIGIT_ADD_ON";
+			if (symbology == SC_SYMBOLOGY_UNKNOWN_get ())
+				return "UNKNOWN";
+			if (symbology == SC_SYMBOLOGY_UPCA_get ())
+				return "UPCA";
+			if (symbology == SC_SYMBOLOGY_UPCE_get ())
+				return "UPCE";
+			// Not "UNKNOWN": that name belongs to an identifier the Java library defines itself.
+			return null;
+		}
 	}
 }
 #pragma warning restore 1591
